After the introduction, talking to Harken plays one of three small-talk exchanges, and the choice is kept for as long as his component lives. Speaking to him again therefore replays the whole conversation word for word, which makes him feel like a recording and forces the player through every line again. The first small talk should stay as it is. Any further chat in the same visit should give a short follow-up that fits the exchange the player has already heard. The introduction, the odds of each exchange and the way other code starts a chat should not change.

Chat rolls DICE with Random.Range(0, 100), sets Greeted so the roll is not made again, and then calls NormalLoop unconditionally. Nothing at that point knows whether the small talk has already been played. Since the roll is fixed after the first time, every later chat takes the same branch and queues the same lines. The header comment says as much: three exchanges, chosen by a roll kept for the life of the component.

Keeping the roll is not the mistake. It gives Harken one topic per visit, which suits a boy absorbed in one drawing. What is missing is any memory that the topic has been covered. The class already declares a GenericSaid flag next to Evented, and its name describes exactly this state, so I use it instead of adding another boolean. It is a plain non-public field, so it starts false on each new component and ends with it, the same lifetime as DICE and Greeted.

The obvious alternative is to roll again on every chat. That is less code, but it can still land on the same exchange twice running, and it has Harken jump between topics as though the previous talk never happened. Rotating through the three exchanges avoids the immediate repeat but still wears out after three chats, and it changes how the topic is chosen. A follow-up tied to the existing roll leaves the first exchange and its odds alone and makes the second chat sound like a continuation.

So Chat checks GenericSaid just before NormalLoop and, when it is set, calls a new RepeatLoop and returns. The check sits after the roll, so DICE always has its value by the time either method reads it. NormalLoop sets the flag once a branch has filled Chatter, right before InitiateChat. Setting it there and not in Chat means the flag records that the small talk was really handed over, whoever called NormalLoop. The introduction is a separate method and does not touch the flag, so the first chat after meeting him still gets the full exchange.

Take a roll of 10. Today the first small talk ends with Harken asking whether artists are cool too and Belle answering that they can be, and the second and third chats play that same conversation from the top. With the new lines the first chat is identical, and the second fails both tests in RepeatLoop and reaches its last branch: Belle asks how the knight is coming along, Harken says it is almost done and tells her not to peek, and she gives in. With a roll of 80, the second chat instead has Harken pleading with her not to call Ema over again. Each follow-up is three lines long.

The edge that matters is the band limits. RepeatLoop tests DICE against 66 and then 33, and those have to be the limits NormalLoop uses, or a roll near a boundary would get a follow-up about a drawing or a joke the player never heard. I put a comment on the new method saying so. Third and later chats repeat the same short follow-up; that is acceptable, because it is brief and does not replay the long scene. The full exchange is not heard again until a fresh component exists, which probably means after the scene reloads.

RepeatLoop also appends to Chatter without clearing it, relying on Chat having emptied the list first, as NormalLoop does. I keep it private because only Chat should reach it. The NPC dispatcher calls Chat with no arguments and needs no change. No quest entry is written, so nothing new goes into the save. The header comment has to mention the follow-up, since its account of later chats would otherwise be incomplete.

A test should fix DICE at 32, 33, 65 and 66 with Greeted already true, call Chat twice for a character who has been met, and check that the first call queues the full exchange and the second the three-line follow-up on the same topic. It should also check that a chat that plays the introduction is followed by a full exchange, and that a new component starts with the full exchange again.

@@ -3,8 +3,9 @@
  * branching in the chat path. Chat clears the shared Chatter list and turns the character toward
  * the player. It plays the introduction once while this character's quest entry is NULL, and
  * otherwise plays one of three small-talk exchanges chosen by a roll kept for the life of the
- * component. Each branch fills Chatter and passes it to GameMaster.GM.UI.InitiateChat. Reply and
- * ReactEmote are separate public hooks.
+ * component. Once that exchange has been played, further chats play a short follow-up to it. Each
+ * branch fills Chatter and passes it to GameMaster.GM.UI.InitiateChat. Reply and ReactEmote are
+ * separate public hooks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,9 @@
     /// </summary>
     List<UI.Speech> Chatter = new List<UI.Speech>();
 
+    /// <summary>
+    /// Set once a full small-talk exchange has been played; later chats use the short follow-up.
+    /// </summary>
     bool GenericSaid;
 
     bool Evented;
@@ -95,6 +99,12 @@
         {
             DICE = UnityEngine.Random.Range(0, 100);
             Greeted = true;
+        }
+        // The full exchange plays once per component; after that he only follows up on it.
+        if (GenericSaid)
+        {
+            RepeatLoop();
+            return;
         }
         NormalLoop();
     }
@@ -155,7 +165,33 @@
             Chatter.Add(UI.CreateSpeech(ID, UI.E_EMOTE.G_NEU, "ARE ARTISTS COOL TOO?", NameString, 6));
             Chatter.Add(UI.CreateSpeech(1, UI.E_EMOTE.B_PLAYFUL, ". . .*THEY CAN BE.", "BELLE", 8));
         }
+        GenericSaid = true;
         // Runs after whichever branch filled Chatter, so exactly one exchange is started per call.
+        GameMaster.GM.UI.InitiateChat(Chatter);
+    }
+
+    private void RepeatLoop()
+    {
+        // The bands must stay the same as in NormalLoop, so that the follow-up fits the exchange
+        // the player has already heard.
+        if (DICE >= 66)
+        {
+            Chatter.Add(UI.CreateSpeech(ID, UI.E_EMOTE.G_MAD, "DON'T CALL EMA OVER AGAIN!", NameString, 6));
+            Chatter.Add(UI.CreateSpeech(1, UI.E_EMOTE.B_PLAYFUL, "I THOUGHT YOU WERE COOL?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, UI.E_EMOTE.G_NEU, "I AM.*JUST. . .*NOT RIGHT NOW.", NameString, 6));
+        }
+        else if (DICE >= 33)
+        {
+            Chatter.Add(UI.CreateSpeech(1, UI.E_EMOTE.B_TALK, "STILL DRAWING ARMADEL?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, UI.E_EMOTE.G_NEU, "YEA.*THE STATUE IS HARD TO*GET RIGHT.", NameString, 6));
+            Chatter.Add(UI.CreateSpeech(1, UI.E_EMOTE.B_TALK, "TAKE YOUR TIME.", "BELLE", 8));
+        }
+        else
+        {
+            Chatter.Add(UI.CreateSpeech(1, UI.E_EMOTE.B_TALK, "HOW IS THE KNIGHT COMING*ALONG?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, UI.E_EMOTE.G_NEU, "ALMOST DONE.*NO PEEKING!", NameString, 6));
+            Chatter.Add(UI.CreateSpeech(1, UI.E_EMOTE.B_PLAYFUL, "ALRIGHT, ALRIGHT.", "BELLE", 8));
+        }
         GameMaster.GM.UI.InitiateChat(Chatter);
     }
 
